A node can be expanded from code with Expand and ExpandAll, but it cannot be collapsed, and IsExpanded can only be read. Code that wants to restore a saved tree layout or fold a branch has to reach into the TreeView itself. Nodes should be able to collapse themselves, optionally with all their descendants, and have their expanded state set directly as well as read.

Node wraps a TreeNode that the console looks up with Console.GetTreeNode(this). For opening branches it offers Expand and ExpandAll. Each checks for a console with ThrowIfConsoleIsNull, skips the call when no tree node exists, and otherwise forwards to the TreeNode. IsExpanded is read-only. It returns false when the tree node is missing or the node has no children, and otherwise returns the tree node's IsExpanded. Nothing does the reverse. The only ways to close a branch are a user click or going through Console.TreeView directly. The program already writes each node's IsExpanded value out as an attribute, so restoring a layout naturally needs to set that state back, including setting it to false.

I am adding Collapse and CollapseAll next to Expand and ExpandAll, and a setter on IsExpanded. Each follows the same pattern as the existing methods: throw without a console, do nothing when the tree node is null, otherwise forward. TreeNode has two overloads for this. Collapse() closes only that node and leaves its children's state alone. Collapse(false) also collapses every descendant, because its parameter is ignoreChildren. So Collapse maps to Collapse() and CollapseAll maps to Collapse(false), which mirrors the Expand/ExpandAll split. The setter calls Expand or Collapse depending on the value. That keeps the state change in one place instead of making callers branch themselves. I am not adding a toggle method. The setter already covers it with IsExpanded = !IsExpanded, and I do not want to grow the API further.

For edge cases, the setter keeps the getter's semantics rather than changing them. A childless node still reads false after being set to true, because the getter requires Nodes.Count() > 0. That is acceptable: the tree node is marked expanded, and the getter reports the meaningful state. Setting the value on a node whose tree node cannot be found is a silent no-op, the same as Expand. Using any of the new members before the node is attached throws the same exception as the existing members. Adding the setter does not break readers like the code that serialises IsExpanded, since the getter is unchanged.

Two examples. Take a folder node with two children whose tree node is expanded. Today IsExpanded reads true, and no member of Node can change that. After the change, folder.Collapse() leaves IsExpanded reading false while the children keep their own expanded flags. folder.CollapseAll() also sets each child's flag to false, so a later folder.Expand() shows the children closed. Second, setting IsExpanded = true on a node with no children calls Expand on its tree node, but the getter still returns false.

A test should attach a folder with a child that has a child of its own, expand both with ExpandAll, and call Collapse. It should assert that the folder reads false and the child still reads true. CollapseAll should be checked the same way, with the child then reading false. The test should also set IsExpanded to true and false and compare the getter, and check that calling Collapse on an unattached node throws.

@@ -77,6 +77,19 @@
                 // A node with no children reports false even if its tree node is marked expanded.
                 return this.Nodes.Count() > 0 && Console.GetTreeNode(this).IsExpanded;
             }
+            set
+            {
+                ThrowIfConsoleIsNull();
+                var node = Console.GetTreeNode(this);
+                if (node == null)
+                    return;
+
+                // Only this node changes; children keep their own expanded state.
+                if (value)
+                    node.Expand();
+                else
+                    node.Collapse();
+            }
         }
 
         /// <summary>
@@ -167,6 +180,25 @@
             var node = Console.GetTreeNode(this);
             if (node != null)
                 Console.GetTreeNode(this).ExpandAll();
+        }
+
+        public void Collapse()
+        {
+            ThrowIfConsoleIsNull();
+            var node = Console.GetTreeNode(this);
+            if (node != null)
+                node.Collapse();
+        }
+
+        /// <summary>
+        /// Collapses this node and every descendant, so a later Expand shows the children closed.
+        /// </summary>
+        public void CollapseAll()
+        {
+            ThrowIfConsoleIsNull();
+            var node = Console.GetTreeNode(this);
+            if (node != null)
+                node.Collapse(false);
         }
 
         public virtual ContextMenuStrip GetContextMenu()
